Panels opened through the animation manager have no way back. Once a main panel replaces another, the manager forgets what was showing before. A "back" button therefore has to track the previous panel itself and reopen it by hand. Doing that also makes the manager treat the return trip as a brand-new step.

Wanted:
- The manager remembers each replaced main panel.
- It can reopen the most recent one on request, in reverse order, without re-recording the step.
- It reports whether there is anything to go back to.
- It can forget the trail, for example after an ending screen.
- It refuses a back request while a panel is animating.

The manager keeps a single `activeElement` and, whenever a non-overlay panel is opened, closes every other active panel one at a time. It then runs the new panel's animation and overwrites `activeElement`. The previous value is simply lost at that assignment. Overlays never touch `activeElement`, so they sit on top of whatever main panel is current. That part is already right and should stay as it is.

The gap is navigation. Callers open panels like the chat view, the character list and the ending view directly by reference. Nothing in the manager can say which main panel was showing before the current one. A back button would have to cache the previous panel itself. Every caller that wants one would duplicate that bookkeeping, and they would disagree with each other as soon as two of them open panels.

The natural home for this is the spot where `activeElement` is overwritten inside the open coroutine. I want a stack of replaced non-overlay panels, pushed there. Right before assigning the new panel, if the old `activeElement` is not null, it goes on the stack. A stack rather than a list or a single "previous" field gives the usual browser-style back behaviour. Repeated back requests walk further into the past. A single field would only allow one step and would ping-pong between two panels.

Going back must not itself record history. Otherwise stepping back from the list to the chat would push the list again, and the next back would return to the list instead of going further. So the coroutine takes a flag saying whether to record. Normal opens pass true, including the queued re-open at the end of the coroutine, since it goes through `OpenElement(next, true)`. The back request passes false. Reusing the same coroutine keeps the close-then-open ordering identical to a normal open. The old panel is closed and awaited before the previous one animates in.

Here is an example with values. Open chat, then list. Today `activeElement` ends as list and chat is forgotten. With the change, opening chat pushes nothing because `activeElement` was null. Opening list pushes chat, so the history is [chat] and the active panel is list. A back request pops chat and opens it without recording. The list is closed, the active panel becomes chat, and the history is empty, so the "can go back" property reads false. A second back request returns false and does nothing.

A longer chain is A, B, C, then back twice. The history grows to [A, B] with C active. The first back opens B and leaves [A]. The second opens A and leaves the stack empty. Opening a fresh panel after a back, for example D while B is active with [A] beneath, pushes B, giving [A, B]. That matches how a browser forgets nothing behind the current page.

The back request must respect the same busy rule as `OpenElement`. Today the busy check is an inline loop over `elements` looking at `isAnimating`. I'll pull that into a small private helper so both entry points share it, and so the comment about dropping requests stays next to the queue logic. If the manager is busy, the back request returns false without popping anything, so the history is untouched and the caller can retry. I chose not to queue back requests. The queue holds element references and is resolved later, when the "previous" panel may no longer be the right one. Resolving a back request at that later moment would need a second queue type, which is more than this needs.

Popped entries could be panels that have since been destroyed. Unity reports those as equal to null. Defensively, an entry that equals the current `activeElement` should also be skipped. The early `element == activeElement` exit in the coroutine would otherwise turn the request into a silent no-op after the entry had already been popped. So the back method loops, popping until it finds a usable entry or the stack runs out. I believe the stack cannot normally hold the active panel on top, because consecutive pushes are always of panels that differed from their successor, but the guard is cheap.

Overlays stay out of the history entirely, because the push sits inside the `!element.IsOverlay` branch. Opening the settings overlay over chat and closing it with `CloseOverlayElement` leaves both the history and `activeElement` exactly as they were. The early return when the element is already active happens before the push, so re-opening the current panel records nothing either. That keeps the history free of duplicates like [chat, chat].

Callers also need a way to forget the trail. After the ending view appears, "back" to the chat would make no sense. A public method clears the stack, and it does not touch `activeElement` or any panel's state. The read-only property lets a UI grey out its back button when there is nothing to return to. I'll also extend the class summary so it mentions that replaced panels are remembered.

None of the existing public members change shape. `OpenElement(element)` and `OpenElement(element, queueIfBusy)` keep their signatures, their dropping and queueing behaviour, and their effect on `activeElement`. So the test that opens the ending view with queueing and asserts it becomes `activeElement` still holds. `CloseOverlayElement` is untouched. The only visible difference for existing callers is that the manager now keeps references to replaced panels. That is harmless, since they are children of the manager anyway.

A test should cover the following:
- Open chat, then list, then request back. `activeElement` ends as chat and there is nothing left to go back to.
- Opening an overlay between those steps adds nothing to the history.
- A back request made while a panel is still animating returns false and leaves the history intact.
- After clearing, a back request returns false even though panels were replaced earlier.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Shows one non-overlay panel at a time, closing the previous one first; overlays open on top
-/// without replacing activeElement.
+/// without replacing activeElement. Replaced panels are remembered so the most recent one can be
+/// reopened with OpenPreviousElement.
 /// </summary>
 public class AnimationManager : MonoBehaviour {
 
@@ -16,6 +17,17 @@
     public static AnimationManager Instance;
 
     Queue<AnimationElement> queue = new Queue<AnimationElement>();
+
+    // Non-overlay panels that were replaced, most recent on top, so they can be reopened in
+    // reverse order.
+    Stack<AnimationElement> history = new Stack<AnimationElement>();
+
+    /// <summary>
+    /// True when there is an earlier panel that OpenPreviousElement can return to.
+    /// </summary>
+    public bool HasPreviousElement {
+        get { return history.Count > 0; }
+    }
 
     void Awake() {
         // The true argument includes inactive children so panels that start hidden are still
@@ -59,20 +71,27 @@
     /// <param name="element">Element to be opened.</param>
     /// <param name="queueIfBusy">If another element is animating, add this element to the queue to be animated after it is finished?</param>
     public void OpenElement(AnimationElement element, bool queueIfBusy) {
+        // Unless queueIfBusy is set, a request made while the manager is busy is dropped.
+        if (IsBusy()) { //check if any element is animating
+            if (queueIfBusy) {
+                queue.Enqueue(element);
+            }
+            return;
+        }
+        StartCoroutine(OpenElementCoroutine(element, true));
+    }
+
+    // Any top-level panel animating makes the whole manager busy.
+    bool IsBusy() {
         for (int i = 0; i < elements.Count; i++) {
-            // Any top-level panel animating makes the whole manager busy; unless queueIfBusy is
-            // set, the request is dropped.
-            if (elements[i].isAnimating) { //check if any element is animating
-                if (queueIfBusy) {
-                    queue.Enqueue(element);
-                }
-                return;
+            if (elements[i].isAnimating) {
+                return true;
             }
         }
-        StartCoroutine(OpenElementCoroutine(element));
+        return false;
     }
 
-    IEnumerator OpenElementCoroutine(AnimationElement element) {
+    IEnumerator OpenElementCoroutine(AnimationElement element, bool recordHistory) {
         element.gameObject.SetActive(true);
         if (element == activeElement) {
             yield break;
@@ -95,6 +114,11 @@
             run = element.RunAnimation();
         }
         if (!element.IsOverlay) {
+            // The replaced panel is remembered unless we are stepping back, so going back does
+            // not grow the history.
+            if (recordHistory && activeElement != null) {
+                history.Push(activeElement);
+            }
             activeElement = element;
         }
 
@@ -113,4 +137,30 @@
     public void CloseOverlayElement(AnimationElement element) {
         element.RunAnimation();
     }
+
+    /// <summary>
+    /// Reopens the panel that was active before the current one, closing the current one first.
+    /// </summary>
+    /// <returns>False if another element is animating or there is no earlier panel to return to.</returns>
+    public bool OpenPreviousElement() {
+        if (IsBusy()) {
+            return false;
+        }
+        while (history.Count > 0) {
+            AnimationElement previous = history.Pop();
+            // Destroyed panels compare equal to null and are skipped, as is the current panel.
+            if (previous != null && previous != activeElement) {
+                StartCoroutine(OpenElementCoroutine(previous, false));
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets every remembered panel, so OpenPreviousElement has nothing to return to.
+    /// </summary>
+    public void ClearHistory() {
+        history.Clear();
+    }
 }
